HorizontalElementScroller can only page its list one item per call, so a wide strip of small items takes many clicks to cross. Calling it several times in a row does not help, because the viewer's offset only catches up after layout. Callers should be able to choose how many items one left or right step covers, both when creating the scroller and later on. A count below one should be refused. Steps that run past either end should stop there. Scrollers created the way they are today must keep moving one item at a time.

HorizontalElementScroller moves two things on each call: the viewer's horizontal offset and its own item index. The offset changes by whatever GetItemWidth returns, which is the ActualWidth of the container at _currentIndex, and UpdateIndex then does a plain increment or decrement. The figure of one item is therefore built into both halves, and nothing in the constructor or the public surface lets a caller ask for more.

The obvious workaround is for the caller to loop over ScrollRight, and that goes wrong in a quiet way. ScrollToHorizontalOffset on a WPF ScrollViewer only queues a request; ContentHorizontalOffset changes once layout has run. Every call inside one click handler therefore reads the same currentOffset and asks for nearly the same target, while the index advances each time.

Numbers make that concrete. Take ten items, each 120 wide, in a viewer 400 wide, with index 0 and offset 0. Three ScrollRight calls in a row each read offset 0 and each request 120, so the viewer ends at 120 while CurrentIndex says 3. With a step of three handled inside the scroller, one call adds up 120 three times, requests 360 once and moves the index to 3. Offset and index then agree, which is the whole point of doing this in the class and not around it.

I want the step size to belong to the scroller. An integer property, ItemsPerStep, plus a constructor overload that takes it, covers both the fixed case and a strip whose step has to follow a resized window. The other candidate is a count parameter on ScrollLeft and ScrollRight. Making it optional on the existing methods would break any place that passes them as a parameterless delegate, and separate overloads would make each button handler repeat a number that is really a setting of the strip.

I also consider paging by however many items are currently in view. It sounds attractive, but it needs a dependable notion of the first and last fully visible item, and the scroller has only its own index and a clipping check on the last item to go on. An explicit count is predictable and leaves a caller free to work out a page size for itself and assign it.

The existing two-argument constructor stays and chains to the new one with a step of one. I prefer that to an optional parameter because the old signature survives unchanged, so code already built against it still binds. Both paths go through the property setter, so the check on the value lives in one place.

A step of zero would still move the offset by the current item's width while the index stood still, and a negative one would make ScrollRight move the index backwards while the offset still grew. Neither has a sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below one. That matches how this file already treats bad input, with argument exceptions and not silent correction.

For the width I split the work in two. GetItemWidth takes an index and measures that one container, and a new private GetStepWidth adds up the containers a step covers. The bool parameter on GetItemWidth is ignored today; in GetStepWidth the direction finally matters, because it decides whether the sum runs forwards or backwards from the current item. The current item is always measured first, outside the loop, so with a step of one the same single container is read, and a container that has not been generated still fails on ActualWidth as it does now.

Going left deserves a closer look. Today the offset shrinks by the width of the current item, not of the one before it, and with items of different widths those are not the same number. I keep that rule: a longer step counts the current item and then the ones before it, which is what the same number of separate clicks, each left to settle, would take off. Changing the rule would alter where existing scrollers land, and that is a separate question from how many items a step covers.

The left-end check has to widen with the step. At present ScrollLeft snaps to the left end when _currentIndex <= 0. The general form is _currentIndex < _itemsPerStep, which for a step of one and an integer index is exactly the same condition. With a step of three at index 2 and offset 240, the viewer goes straight to its left end and the index finishes at 0, whereas a single-item step from there requests 120 and leaves the index at 1. At index 3 with the same step, the comparison is false, and the widths of items 3, 2 and 1 come off the offset.

On the right, the sum stops at the last item. With ten items at index 8 and a step of three, only items 8 and 9 are measured, since index 10 does not exist. The requested offset may still exceed what the viewer can scroll, and ScrollViewer limits that itself, as it already must when a single step overshoots. The lastItemClipped test stays as it is: it is taken before the move, and an unclipped last item still sends the viewer to the right end.

UpdateIndex needs one extra precaution. Adding the step directly is fine for ordinary values, but a caller might pass int.MaxValue to mean everything, and from any index above 0 that addition wraps to a negative number, which the range check would probably turn into the first item. Capping the increment at _itemCount avoids it, and ScrollRight calls GetItemCount before it gets that far. Subtracting needs no cap, because a non-negative index minus a positive int cannot underflow. The loop in GetStepWidth is safe as well, since it leaves as soon as the index falls outside the list.

Three comments become untrue and have to follow: the file header, which says the scroller pages one item at a time and shifts the index by one, the note in GetItemWidth about the container at the current index, and the note at the top of ScrollLeft about a single item's width. Longer steps also read more containers, so every item a step crosses has to be realised. That is probably no new burden in practice, as the current item's container is already required on every call.

A test should pin the default first: a scroller built with two arguments gives the same offsets and indices as before for a run of right and left calls, with layout updated in between. After that I want a step of three over ten items of 120, a left step from index 2 and another from index 3, a right step from index 8, a step of int.MaxValue landing on the last index, and the exception for zero. One case should use unequal widths, so that the sum is seen to come from the actual containers and not from one width multiplied. Another should change ItemsPerStep between two calls and check that the next call uses the new value.

@@ -1,9 +1,10 @@
 /*
  * Helpers that decide how much of an element shows inside its container, plus a scroller that
- * pages an ItemsControl inside a ScrollViewer one item at a time. HorizontalElementScroller keeps
- * its own item index alongside the viewer's offset. Each ScrollLeft or ScrollRight moves the
- * offset by the width of the current item's container and then shifts the index by one, clamped to
- * the item range. ScrollRight uses IsElementClipped on the last item to decide whether to jump
+ * pages an ItemsControl inside a ScrollViewer a set number of items at a time, one by default.
+ * HorizontalElementScroller keeps its own item index alongside the viewer's offset. Each ScrollLeft
+ * or ScrollRight moves the offset by the combined width of the containers it steps over, starting
+ * with the current item's, and then shifts the index by the same number of items, clamped to the
+ * item range. ScrollRight uses IsElementClipped on the last item to decide whether to jump
  * straight to the right end.
  */
 using IXVEVO.Omen.Core.Common.DPI;
@@ -110,20 +111,68 @@
         /// </summary>
         private int _currentIndex;
         private int _itemCount;
+        private int _itemsPerStep;
 
         public int CurrentIndex { get { return _currentIndex; } }
 
+        /// <summary>
+        /// Number of items that one ScrollLeft or ScrollRight moves by. It can be changed at any
+        /// time and applies from the next scroll on; values below one are rejected.
+        /// </summary>
+        public int ItemsPerStep
+        {
+            get { return _itemsPerStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A step must cover at least one item.");
+                }
+
+                _itemsPerStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a scroller that moves one item per step.
+        /// </summary>
         public HorizontalElementScroller(ScrollViewer scrollViewer, ItemsControl itemsControl)
+            : this(scrollViewer, itemsControl, 1)
+        {
+        }
+
+        public HorizontalElementScroller(ScrollViewer scrollViewer, ItemsControl itemsControl, int itemsPerStep)
         {
             _scrollViewer = scrollViewer;
             _itemsControl = itemsControl;
-        }
-
-        private double GetItemWidth(bool increment)
-        {
-            // Returns the width of the container at the current index; if that container has not
+            ItemsPerStep = itemsPerStep;
+        }
+
+        private double GetStepWidth(bool increment)
+        {
+            // The current item always counts. Any further items are added in the direction of the
+            // step, stopping at the first or last item of the list.
+            double stepWidth = GetItemWidth(_currentIndex);
+
+            for (int i = 1; i < _itemsPerStep; i++)
+            {
+                int index = increment ? _currentIndex + i : _currentIndex - i;
+                if (index < 0 || index >= _itemsControl.Items.Count)
+                {
+                    break;
+                }
+
+                stepWidth += GetItemWidth(index);
+            }
+
+            return stepWidth;
+        }
+
+        private double GetItemWidth(int index)
+        {
+            // Returns the width of the container at the given index; if that container has not
             // been generated, the cast yields null and ActualWidth throws.
-            FrameworkElement frameworkElement = _itemsControl.ItemContainerGenerator.ContainerFromIndex(_currentIndex) as FrameworkElement;
+            FrameworkElement frameworkElement = _itemsControl.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
             return frameworkElement.ActualWidth;
         }
 
@@ -136,11 +185,12 @@
         {
             if (increment)
             {
-                _currentIndex++;
+                // Capped at the item count so that a very large step cannot overflow the index
+                _currentIndex += Math.Min(_itemsPerStep, _itemCount);
             }
             else
             {
-                _currentIndex--;
+                _currentIndex -= _itemsPerStep;
             }
 
             // Make sure index is valid
@@ -151,20 +201,21 @@
 
         public void ScrollLeft()
         {
-            // The width is read before the index moves, so the offset shrinks by the current
-            // item's width; at index 0 the viewer snaps to its left end instead.
-            double itemWidth = GetItemWidth(false);
+            // The widths are read before the index moves, so the offset shrinks by the width of
+            // the current item plus, for longer steps, the items before it. A step that would go
+            // past index 0 snaps the viewer to its left end instead.
+            double stepWidth = GetStepWidth(false);
             double currentOffset = _scrollViewer.ContentHorizontalOffset;
 
             // Check for at start
-            if (_currentIndex <= 0)
+            if (_currentIndex < _itemsPerStep)
             {
                 _scrollViewer.ScrollToLeftEnd();
             }
             else
             {
 
-                _scrollViewer.ScrollToHorizontalOffset(currentOffset - itemWidth);
+                _scrollViewer.ScrollToHorizontalOffset(currentOffset - stepWidth);
             }
 
             UpdateIndex(false);
@@ -173,7 +224,7 @@
         public void ScrollRight()
         {
             GetItemCount();
-            double itemWidth = GetItemWidth(true);
+            double stepWidth = GetStepWidth(true);
             double currentOffset = _scrollViewer.ContentHorizontalOffset;
 
             // See if last item is clipped
@@ -184,7 +235,8 @@
             var lastItem = _itemsControl.ItemContainerGenerator.ContainerFromItem(_itemsControl.Items[_itemCount - 1]) as UIElement;
             bool lastItemClipped = ScrollUtility.IsElementClipped(lastItem, _scrollViewer, out visibleWidth, out originalWith);
             
-             _scrollViewer.ScrollToHorizontalOffset(currentOffset + itemWidth);
+            // A step near the end may ask for more than is left; the viewer limits the offset itself
+            _scrollViewer.ScrollToHorizontalOffset(currentOffset + stepWidth);
 
             // Check for at end
             if (!lastItemClipped)
